The opening sequence plays at different speeds on different machines. Every movement in the intro loop, the text slide, camera tilt, boy, car, dog, truck, junkman and camera moves, advances a fixed distance per tick. The countdown before the boy walks and the music fade are also counted in ticks. The tick is scheduled every 0.01 s but really follows the frame rate. The speech bubbles, sounds and StartGame, meanwhile, are timed in seconds. On a slow device the animation crawls and falls out of step with the dialogue. Make the whole sequence keep its intended pace regardless of frame rate.

The intro runs in two kinds of time. The title screens, barks, speech bubbles, sounds and the final StartGame are all driven by Invoke with delays in seconds. Everything that moves is driven by MovingCar. HideFirstScreen5 starts that loop with InvokeRepeating("MovingCar", 0.01f, 0.01f), and every stage inside it advances by a literal amount on each call: 0.1 for the presents text, 0.1 degrees for the camera tilt, 0.06 and 0.1 for the boy, speed for the car, 0.02 for the first camera move, 0.03 for the dog, truck, second camera, junkman and final camera, and 0.08 for the truck's exit. The countdown is an int, startCounter, decremented once per call. The music fade subtracts 0.001 from the volume per moving call.

Those numbers were plainly tuned for 100 calls per second. A repeating Invoke probably cannot fire more than once per frame, though, so MovingCar really runs at the frame rate whenever that is below 100. The existing comments already admit the per-call nature: speed is documented as "Distance moved per MovingCar call, not per second", and the countdown as "after 101 calls".

Take 60 frames per second. The text slides 6 units a second instead of 10. The boy waits 101 calls, about 1.7 s, instead of about one second. The music fade needs 415 moving calls, about 6.9 s of driving instead of 4.15 s.

At 30 frames per second it is worse. The countdown lasts about 3.4 s and the fade about 13.8 s. The dog walks at 0.9 units per second instead of 3.

Meanwhile ActivateTruck still fires 4 s after the dog arrives and the junkman's bubbles still switch at 5, 10 and 15 s. The moving parts and the timed parts drift apart by an amount that depends on the device. That is the weakness to fix.

The fix is to keep every tuned number exactly as it is but read it as "per reference tick of 0.01 s". Each call then scales it by how many reference ticks have really passed. This keeps the existing scene configuration meaningful. In particular, the public speed value set in the inspector keeps its magnitude: at 100 calls per second nothing changes at all, and at lower rates each call simply moves further.

I prefer this over switching every literal to a per-second value multiplied by Time.deltaTime. That would mean rewriting fourteen constants by hand and reinterpreting speed, and it would silently break any scene that has speed tuned for the old meaning.

I also do not want to move the loop into Update. The InvokeRepeating start in HideFirstScreen5 is the natural beginning of the loop. Moving it would change when the first step happens relative to the text placement there.

Concretely, I add a constant tickLength of 0.01 and use it in the InvokeRepeating call, so the scheduling interval and the reference tick cannot disagree. A lastTickTime field is set to Time.time right before scheduling. An UpdateTicks method at the top of MovingCar computes (Time.time - lastTickTime) / tickLength into a ticks field and stores the new time. A small PerTick(amount) helper returns amount * ticks. Every MoveTowards and RotateTowards step in the loop goes through PerTick, the car uses PerTick(speed), the music fade subtracts PerTick(0.001f), and startCounter becomes a float that loses ticks on each call.

Time.time and Invoke both follow Time.timeScale, so pausing or slowing time keeps the two kinds of timing in agreement. If two calls happen to land in the same frame, the second sees zero elapsed time and does nothing, which keeps the total correct.

One edge case needs a limit. A long stall, such as a hitch on the first frames after scheduling, would otherwise produce a single huge step. MoveTowards and RotateTowards clamp at the target, so objects cannot overshoot, but a stage could complete in one visible jump. I cap ticks at maxTicksPerCall, set to 10. That covers anything down to 10 frames per second at full pace, and only slows the sequence below that rate. It is a deliberate trade: a stall of a second shows as a brief slowdown rather than a teleport.

The arrival checks need no change. Most of them test a distance under 0.1 before moving; the first camera move and the dog test it after moving. Because MoveTowards never passes its target, a larger step still lands exactly on the waypoint and the same or the next call sees it arrive, just as before.

The camera tilt compares quaternion x components with a 0.1 tolerance. RotateTowards also stops exactly at the target rotation, so that check still fires. The music fade could step below zero with a scaled decrement, so I clamp it with Mathf.Max(0f, ...) rather than relying on the AudioSource to clamp. The fade still only runs while the volume is above zero and the car is moving, so ToggleMusic behaves as its comment says.

The countdown keeps its structure. The branch that starts the boy tests startCounter < 0, and the else branch subtracts ticks. Take 30 calls per second, where ticks is about 3.33. Thirty calls leave about 0.01, the 31st leaves about -3.3, and the boy starts on the next call, roughly 1.03 s after the tilt. Today the same rate gives 101 calls, about 3.4 s.

After the boy reaches the car, the counter keeps falling as a float with no effect. That is the same no-op the existing comment describes, and a float has plenty of range for the length of this intro.

Apart from the code, several comments state rates "per call" and become wrong or at least misleading. These are the speed summary, the startCounter summary, the MovingCar summary, and the text, cam tilt, boy, car and music, truck, second camera and truck2 comments. I restate each in reference ticks and give the per-second figure where it helps. The music comment now says 4.15 s of driving rather than 415 calls. The ordering note about Vector3.Distance being called before the flag test stays, since that is unchanged.

Nothing public changes name or type. The component is created elsewhere by Make<FamilyCarMover>("familyCar", null, true), which only needs the class itself. speed stays a public float, and the button handlers, SkipButtonPushed and ToggleMusic, are untouched, as are PlayerPrefs keys and scene names.

A test should pin down a few things. At a simulated 100 calls per second, positions after N calls must match the old behaviour exactly. At 50 calls per second, the text must cover the same distance per second of Time.time, and the boy must start within one call of one second after the tilt ends. A single call after a 0.5 s gap must move an object by at most ten reference ticks' worth. Finally, the music volume must never go negative during the drive.

@@ -19,7 +19,8 @@
     /// </summary>
     public GameObject[] targets;
     /// <summary>
-    /// Distance moved per MovingCar call, not per second.
+    /// Distance moved per reference tick of 0.01 s, the rate MovingCar is scheduled at; each call
+    /// moves the car by this amount times the ticks that have really passed since the last call.
     /// </summary>
     public float speed;
     private bool carMoving;
@@ -52,10 +53,33 @@
     //counter
     private bool counterEnabled;
     /// <summary>
-    /// Calls to wait after the camera tilt before the boy starts: it is decremented from 100 on
-    /// each call, and the boy starts once it drops below zero, after 101 calls.
-    /// </summary>
-    private int startCounter = 100;
+    /// Reference ticks to wait after the camera tilt before the boy starts: it starts at 100 and
+    /// loses the ticks elapsed on each call, and the boy starts on the first call after it drops
+    /// below zero, a little over one second after the tilt ends.
+    /// </summary>
+    private float startCounter = 100;
+
+    //tick pacing
+    /// <summary>
+    /// Length in seconds of the reference tick that every per-call amount in MovingCar is tuned
+    /// for; MovingCar is scheduled to repeat at this interval.
+    /// </summary>
+    private const float tickLength = 0.01f;
+    /// <summary>
+    /// Most reference ticks a single MovingCar call may make up for, so a long stall does not
+    /// make objects jump to their targets in one step.
+    /// </summary>
+    private const float maxTicksPerCall = 10f;
+    /// <summary>
+    /// Time.time of the previous MovingCar call, or of the scheduling in HideFirstScreen5 before
+    /// the first call.
+    /// </summary>
+    private float lastTickTime;
+    /// <summary>
+    /// Reference ticks that have passed since the previous MovingCar call, set at the top of each
+    /// call and used by PerTick.
+    /// </summary>
+    private float ticks;
 
     //text counter
     public GameObject[] presentsTextPositions;
@@ -306,27 +330,54 @@
     private void HideFirstScreen5()
     {
         presentsText.transform.position = presentsTextPositions[textStep].transform.position;
-        InvokeRepeating("MovingCar", 0.01f, 0.01f);
+        lastTickTime = Time.time;
+        InvokeRepeating("MovingCar", tickLength, tickLength);
         textEnabled = true;
         presentsText.SetActive(true);
         startMusic.Play();
     }
 
+    /// <summary>
+    /// Turns an amount tuned per reference tick into the amount for the current MovingCar call, so
+    /// every stage keeps the pace it has at 100 calls per second whatever the real call rate is.
+    /// </summary>
+    private float PerTick(float amount)
+    {
+        return amount * ticks;
+    }
+
+    /// <summary>
+    /// Measures how many reference ticks have passed since the previous MovingCar call, capped at
+    /// maxTicksPerCall, and remembers the time for the next call.
+    /// </summary>
+    private void UpdateTicks()
+    {
+        float now = Time.time;
+        ticks = Mathf.Min((now - lastTickTime) / tickLength, maxTicksPerCall);
+        lastTickTime = now;
+    }
+
     
 
     /// <summary>
-    /// Each call advances every active stage by a fixed amount, in the order below. Several checks
+    /// Each call advances every active stage, in the order below, by an amount tuned per reference
+    /// tick of 0.01 s and scaled through PerTick by the time that has really passed since the
+    /// previous call. Repeating Invokes fire at most once per frame, so without that scaling the
+    /// pace would follow the frame rate instead of the clock. Several checks
     /// call Vector3.Distance before testing their flag, so presentsTextPositions, truckTargets,
     /// cam2Targets and junkmanTargets need assigned entries at their current index from the first
     /// call.
     /// </summary>
     void MovingCar()
     {
+        UpdateTicks();
+
         //speech mover
 
         if (Vector3.Distance(presentsText.transform.position, presentsTextPositions[textStep].transform.position) < 0.1f && textEnabled)
         {
-            // The text slides at 0.1 per call through presentsTextPositions; at the last entry it
+            // The text slides at 0.1 per reference tick, 10 units per second, through
+            // presentsTextPositions; at the last entry it
             // stops, is hidden 3 s later, and the camera tilt begins.
             if (textStep < presentsTextPositions.Length - 1)
             {
@@ -346,14 +397,15 @@
         }
         else if (textEnabled)
         {
-            presentsText.transform.position = Vector3.MoveTowards(presentsText.transform.position, presentsTextPositions[textStep].transform.position, 0.1f);
+            presentsText.transform.position = Vector3.MoveTowards(presentsText.transform.position, presentsTextPositions[textStep].transform.position, PerTick(0.1f));
 
         }
 
 
 
         // Compares only the x components of the two quaternions, not angles, with a 0.1 tolerance;
-        // until then the camera turns 0.1 degrees per call, and arrival starts the countdown.
+        // until then the camera turns 0.1 degrees per reference tick, 10 degrees per second, and
+        // arrival starts the countdown.
         if (Mathf.Abs(cam.transform.rotation.x - camTiltPos2.transform.rotation.x) < 0.1f && camTiltEnabled)
         {
             
@@ -363,7 +415,7 @@
         }
         else if (camTiltEnabled)
         {
-            cam.transform.rotation = Quaternion.RotateTowards(cam.transform.rotation, camTiltPos2.transform.rotation, 0.1f);
+            cam.transform.rotation = Quaternion.RotateTowards(cam.transform.rotation, camTiltPos2.transform.rotation, PerTick(0.1f));
         }
 
 
@@ -379,14 +431,14 @@
         }
         else if (!boyMoving && counterEnabled)
         {
-            startCounter--;
+            startCounter -= ticks;
         }
 
         //boy
         if (boyMoving)
         {
-            // The boy walks to boyTarget1 at 0.06 per call, then takes boyTarget2's rotation and
-            // walks to it at 0.1 per call.
+            // The boy walks to boyTarget1 at 0.06 per reference tick, 6 units per second, then
+            // takes boyTarget2's rotation and walks to it at 0.1 per tick, 10 units per second.
             if (Vector3.Distance(boy.transform.position, boyTarget1.transform.position) < 0.1f && boyStep == 0)
             {
                 boyStep = 1;
@@ -394,7 +446,7 @@
             }
             else if (boyStep == 0)
             {
-                boy.transform.position = Vector3.MoveTowards(boy.transform.position, boyTarget1.transform.position, 0.06f);
+                boy.transform.position = Vector3.MoveTowards(boy.transform.position, boyTarget1.transform.position, PerTick(0.06f));
 
             }
 
@@ -415,15 +467,16 @@
             }
             else if (boyMoving && boyStep == 1)
             {
-                boy.transform.position = Vector3.MoveTowards(boy.transform.position, boyTarget2.transform.position, 0.1f);
-
-            }
-
-        }
-
-        // The step < targets.Length guard ends the drive after the last waypoint. The music fades
-        // by 0.001 per call only while the car is moving, so from 0.415 it takes 415 moving calls
-        // to reach 0.
+                boy.transform.position = Vector3.MoveTowards(boy.transform.position, boyTarget2.transform.position, PerTick(0.1f));
+
+            }
+
+        }
+
+        // The step < targets.Length guard ends the drive after the last waypoint. The car moves
+        // speed per reference tick. The music fades by 0.001 per reference tick, 0.1 per second,
+        // only while the car is moving, so from 0.415 it takes about 4.15 s of driving to reach 0;
+        // the fade is clamped so a long call cannot push the volume below 0.
         if (carMoving && step < targets.Length)
         {
             if (Vector3.Distance(transform.position, targets[step].transform.position) < 0.1f)
@@ -433,11 +486,11 @@
             }
             else
             {
-                transform.position = Vector3.MoveTowards(transform.position, targets[step].transform.position, speed);
+                transform.position = Vector3.MoveTowards(transform.position, targets[step].transform.position, PerTick(speed));
                 //turn the sound down
                 if (startMusic.volume > 0)
                 {
-                    startMusic.volume = startMusic.volume - 0.001f;
+                    startMusic.volume = Mathf.Max(0f, startMusic.volume - PerTick(0.001f));
                 }
             }
         }
@@ -452,7 +505,7 @@
         //move camera
         if (moveCamera)
         {
-            cam.transform.position = Vector3.MoveTowards(cam.transform.position, camTarget.transform.position, 0.02f);
+            cam.transform.position = Vector3.MoveTowards(cam.transform.position, camTarget.transform.position, PerTick(0.02f));
             if (Vector3.Distance(cam.transform.position, camTarget.transform.position) < 0.1f)
             {
                 moveDog = true;
@@ -471,7 +524,7 @@
             // block from running again if moveDog is raised later.
             if (!bubblesEnabled)
             {
-                dog.transform.position = Vector3.MoveTowards(dog.transform.position, dogTarget.transform.position, 0.03f);
+                dog.transform.position = Vector3.MoveTowards(dog.transform.position, dogTarget.transform.position, PerTick(0.03f));
                 dog.GetComponent<Animator>().SetBool("walk", true);
             }
             if (Vector3.Distance(dog.transform.position, dogTarget.transform.position) < 0.1f && moveDog && !bubblesEnabled)
@@ -489,8 +542,9 @@
             }
         }
 
-        // The truck visits truckTargets 0 to 3 at 0.03 per call. Reaching index 0 (truckStep
-        // becoming 1) plays the brake and idle sounds, and reaching index 3 stops it, starts the
+        // The truck visits truckTargets 0 to 3 at 0.03 per reference tick, 3 units per second.
+        // Reaching index 0 (truckStep becoming 1) plays the brake and idle sounds, and reaching
+        // index 3 stops it, starts the
         // second camera move and brings the junkman 1 s later.
         if (Vector3.Distance(truck.transform.position, truckTargets[truckStep].transform.position) < 0.1f && truckEnabled)
         {
@@ -513,11 +567,11 @@
         }
         else if (truckEnabled)
         {
-            truck.transform.position = Vector3.MoveTowards(truck.transform.position, truckTargets[truckStep].transform.position, 0.03f);
-
-        }
-
-        // Second camera move, to cam2Targets at the current cam2Step, at 0.03 per call.
+            truck.transform.position = Vector3.MoveTowards(truck.transform.position, truckTargets[truckStep].transform.position, PerTick(0.03f));
+
+        }
+
+        // Second camera move, to cam2Targets at the current cam2Step, at 0.03 per reference tick.
         if (Vector3.Distance(cam.transform.position, cam2Targets[cam2Step].transform.position) < 0.1f && movCam2)
         {
             movCam2 = false;
@@ -525,7 +579,7 @@
         }
         else if (movCam2)
         {
-            cam.transform.position = Vector3.MoveTowards(cam.transform.position, cam2Targets[cam2Step].transform.position, 0.03f);
+            cam.transform.position = Vector3.MoveTowards(cam.transform.position, cam2Targets[cam2Step].transform.position, PerTick(0.03f));
 
         }
 
@@ -557,7 +611,7 @@
         }
         else if (junkmanEnabled)
         {
-            junkman.transform.position = Vector3.MoveTowards(junkman.transform.position, junkmanTargets[junkmanStep].transform.position, 0.03f);
+            junkman.transform.position = Vector3.MoveTowards(junkman.transform.position, junkmanTargets[junkmanStep].transform.position, PerTick(0.03f));
 
         }
 
@@ -575,14 +629,15 @@
         }
         else if (junkmanEnabled2)
         {
-            junkman.transform.position = Vector3.MoveTowards(junkman.transform.position, junkmanTargets[junkmanStep].transform.position, 0.03f);
+            junkman.transform.position = Vector3.MoveTowards(junkman.transform.position, junkmanTargets[junkmanStep].transform.position, PerTick(0.03f));
 
         }
 
         //truck2
         if (Vector3.Distance(truck.transform.position, truckTargets[truckStep].transform.position) < 0.1f && truckEnabled2)
         {
-            // The truck's exit leg runs to truckTargets[4] at 0.08 per call once TruckLeaves
+            // The truck's exit leg runs to truckTargets[4] at 0.08 per reference tick, 8 units per
+            // second, once TruckLeaves
             // enables it.
             truckEnabled2 = false;
             
@@ -591,7 +646,7 @@
         }
         else if (truckEnabled2)
         {
-            truck.transform.position = Vector3.MoveTowards(truck.transform.position, truckTargets[truckStep].transform.position, 0.08f);
+            truck.transform.position = Vector3.MoveTowards(truck.transform.position, truckTargets[truckStep].transform.position, PerTick(0.08f));
 
         }
 
@@ -605,7 +660,7 @@
         }
         else if (movCam3)
         {
-            cam.transform.position = Vector3.MoveTowards(cam.transform.position, camTarget.transform.position, 0.03f);
+            cam.transform.position = Vector3.MoveTowards(cam.transform.position, camTarget.transform.position, PerTick(0.03f));
 
         }
     }
